The login, logout and country operations, and the STS call, report results in enums that number their outcomes separately from the VPN return codes. The same number therefore means different things: 1 is a ban in one enum, a plain failure in another and a login error in the third. Code that holds one of these results has no safe way to report it as a VPN return code. We want a supported conversion by meaning for both enums, with anything that has no counterpart reported as a generic error. Existing names and numbers must stay as they are.

There are three result vocabularies here, and each starts counting from zero on its own. VPNReturnCodes has VPN_ERROR_CODE_RESULT_OK at 0 and VPN_ERROR_CODE_RESULT_LOGIN_ERROR at 1. STSCallStatus has OK at 0 and Banned at 1. UAOpResult has success at 0 and, by declaration order, UA_OP_RES_FAILED at 1 and UA_OP_RES_CANCELED at 2. They agree on zero and on little else, and nothing in the declarations relates one set to another.

That matters because results travel as plain numbers. The activation code stores a VPNReturnCodes member in a Result field cast to uint, while the login code compares a Result field with a UAOpResult member cast the same way. Once the enum type is gone, only the number is left, and a reader who picks the wrong enum gets a plausible but wrong answer. The only conversion the language offers for free is a cast, which keeps the number and swaps the meaning.

Take STSCallStatus.Banned. Its value is 1, so casting it to VPNReturnCodes gives VPN_ERROR_CODE_RESULT_LOGIN_ERROR, and the ban is lost even though VPNReturnCodes has VPN_ERROR_CODE_LOGIN_BANNED for it. With ToReturnCode the same input gives VPN_ERROR_CODE_LOGIN_BANNED. UA_OP_RES_FAILED is also 1, so a cast calls it a login error too, although UAOpResult covers logout and country operations as well. The conversion gives VPN_ERROR_CODE_RESULT_GENERIC_ERROR, which claims no more than the source knows.

Renumbering the enums so that they line up would make casts correct, but it is not an option. The comment on UAOpResult says that listeners receive its numbers, so shifting them would break whoever is on the other end. Adding more aliases to VPNReturnCodes does not help either, since an alias can only rename a number and cannot move a ban from 1 to another code. An explicit mapping leaves every declared value alone and puts the correspondence in one place, next to the enums it depends on.

I make the mapping two extension methods with the same name, one per source enum, in an internal static class. STSCallStatus and UAOpResult carry no access modifier, so they are internal already and the helper has no reason to be wider. The overloads keep the source type in the call, so the compiler picks the right table. A single method taking a uint would bring back the very ambiguity I want to remove, because it could not tell which kind of 1 it was given.

Most pairs follow from the names: cancelled, banned, unreadable credentials, failed logout and failed country list each have a return code that says the same thing. Two need a judgement. UA_OP_RES_UNAUTHORIZED becomes the login error, because it says that signing in was refused without naming a ban. UA_OP_RES_FORBIDDEN becomes VPN_ERROR_CODE_RESULT_TOKEN_INVALID, which is also where TokenErrors goes. UA_OP_RES_FAILED and UA_OP_RES_BADSTATE have no specific counterpart, so they take the generic path.

The default branch matters for more than those two. STSCallStatus.Unknown is 0xFFFFFFFF, and an unchecked runtime cast to the int-based VPNReturnCodes turns it into -1, which is no sensible code at all. It now becomes the generic error. A raw number cast to UAOpResult that matches no member, say 50, ends there as well. I prefer that to throwing, because this runs while a failure is already being reported and a second exception would hide the first.

The risk that remains is drift: someone adds a UAOpResult member and it silently turns into a generic error. The comment inside that enum already warns about inserting and reordering, so it is the natural spot to say that a member with its own return code needs a case too. I also put a short remark on each enum that its numbers are its own, since the person about to write a cast is likely to be looking there.

Tests should pin every member of both source enums to its expected return code, including the ones that end up generic, plus one undefined number for each overload. A check that zero maps to VPN_ERROR_CODE_RESULT_OK from both sides is worth having. Existing callers are unaffected, because no name or value changes and nothing calls the conversion until someone chooses to. Whether the login path should report converted codes is a separate decision, and its listeners would have to be checked first.

@@ -2,10 +2,15 @@
  * Defines the numeric result codes that the VPN manager reports and that the partial class
  * VPNManager uses. VPNReturnCodes lists each code once under a long name and then repeats some of
  * them under shorter names. STSCallStatus and UAOpResult are unsigned enums, so their values can
- * hold the full uint range.
+ * hold the full uint range. Each enum numbers its results independently of the others;
+ * VPNReturnCodesTranslation converts the two unsigned ones to VPNReturnCodes.
  */
 namespace VELROBEX
 {
+    /// <summary>
+    /// Codes that the VPN manager reports. Do not cast STSCallStatus or UAOpResult to this type;
+    /// convert them with ToReturnCode.
+    /// </summary>
     public enum VPNReturnCodes
     {
         VPN_ERROR_CODE_RESULT_OK = 0,
@@ -44,6 +49,9 @@
         OperationNotDefined = VPN_ERROR_CODE_OPERATION_NOT_DEFINED,
     }
 
+    /// <summary>
+    /// Outcome of an STS call. The numbers are its own; see ToReturnCode.
+    /// </summary>
     enum STSCallStatus : uint
     {
         OK          = 0
@@ -54,6 +62,7 @@
 
     /// <summary>
     /// Results of the login, logout and country operations, as sent to listeners; 0 is success.
+    /// The other numbers do not match VPNReturnCodes; see ToReturnCode.
     /// </summary>
     enum UAOpResult : uint
     {
@@ -61,7 +70,8 @@
         /// <summary>
         /// Members after SUCCESS take their values from declaration order: FAILED is 1, CANCELED is
         /// 2, and so on up to GETCOUNTRIES_FAILED at 9. Inserting or reordering a member changes
-        /// the numbers that listeners receive.
+        /// the numbers that listeners receive. A new member that has its own return code also
+        /// needs a case in ToReturnCode, or it is translated as a generic error.
         /// </summary>
         UA_OP_RES_FAILED,
         UA_OP_RES_CANCELED,
@@ -74,5 +84,52 @@
         UA_OP_RES_GETCOUNTRIES_FAILED
     }
 
+    /// <summary>
+    /// Translates the unsigned result enums to VPNReturnCodes by meaning, not by number. Values
+    /// without a counterpart become VPN_ERROR_CODE_RESULT_GENERIC_ERROR.
+    /// </summary>
+    static class VPNReturnCodesTranslation
+    {
+        public static VPNReturnCodes ToReturnCode(this STSCallStatus status)
+        {
+            switch (status)
+            {
+                case STSCallStatus.OK:
+                    return VPNReturnCodes.VPN_ERROR_CODE_RESULT_OK;
+                case STSCallStatus.Banned:
+                    return VPNReturnCodes.VPN_ERROR_CODE_LOGIN_BANNED;
+                case STSCallStatus.TokenErrors:
+                    return VPNReturnCodes.VPN_ERROR_CODE_RESULT_TOKEN_INVALID;
+                default:
+                    return VPNReturnCodes.VPN_ERROR_CODE_RESULT_GENERIC_ERROR;
+            }
+        }
+
+        public static VPNReturnCodes ToReturnCode(this UAOpResult result)
+        {
+            switch (result)
+            {
+                case UAOpResult.UA_OP_RES_SUCCESS:
+                    return VPNReturnCodes.VPN_ERROR_CODE_RESULT_OK;
+                case UAOpResult.UA_OP_RES_CANCELED:
+                    return VPNReturnCodes.VPN_ERROR_CODE_CANCELLED;
+                case UAOpResult.UA_OP_RES_UNAUTHORIZED:
+                    return VPNReturnCodes.VPN_ERROR_CODE_RESULT_LOGIN_ERROR;
+                case UAOpResult.UA_OP_RES_BANNED:
+                    return VPNReturnCodes.VPN_ERROR_CODE_LOGIN_BANNED;
+                case UAOpResult.UA_OP_RES_FORBIDDEN:
+                    return VPNReturnCodes.VPN_ERROR_CODE_RESULT_TOKEN_INVALID;
+                case UAOpResult.UA_OP_RES_IMPOSSIBLETOREADCREDENTIALS:
+                    return VPNReturnCodes.VPN_ERROR_CODE_RESULT_GET_CREDENTIALS_ERROR;
+                case UAOpResult.UA_OP_RES_LOGOUT_FAILED:
+                    return VPNReturnCodes.VPN_ERROR_CODE_RESULT_LOGOUT_ERROR;
+                case UAOpResult.UA_OP_RES_GETCOUNTRIES_FAILED:
+                    return VPNReturnCodes.VPN_ERROR_CODE_RESULT_GET_COUNTRIES_ERROR;
+                default:
+                    return VPNReturnCodes.VPN_ERROR_CODE_RESULT_GENERIC_ERROR;
+            }
+        }
+    }
+
 
 }
